Changing the number of decimal digits, recalibrating, selecting a result or adding one makes the point-height-ex controllers run several display updates in a row. Nothing holds drawing back between them, so the 3D and 2D views can be redrawn for intermediate states that nobody needs to see. With large height data each redraw is expensive, and these actions feel slower than they should. Each of these actions should end in a single redraw showing the finished state. Texts, their update order, the selection, the Add button state and the limit message must stay as they are.

The handlers for a digit change and for a calibration change both end by calling UpdateResultValueText and then UpdateResultText, back to back, with no suspended render around the pair. Both methods are abstract, so the concrete controllers decide what happens inside them. Since they change text shown in the viewers, each one probably asks for a redraw. If so, the first redraw shows new value text beside old result text and is superseded at once.

Selecting a result has the same shape. ResultCollection_SelectChanged assigns CurrentResult, which is a property the concrete controllers implement, and then calls OnCurrentResultChanged. The setter probably refreshes texts and figures, possibly in more than one step. Adding is the longest chain: AddCommand_Execute calls document.Results.Add, and the Added handler, whose last act is to set SelectedResult, leads on to the selection handler. All of that happens inside one Add call with drawing left free.

The cost I want to remove is the drawing, not the text work. The controller already has a way to hold drawing: SuspendRender hands back a lock object, and Render accepts that object to let drawing continue. RelativePointController already takes such a lock for its own work, so I am applying an established pattern to base handlers that lack it. Suspending around each group should collapse its redraws into one.

I considered skipping the text updates when CurrentResult is null, which looks cheaper still. I reject it because the concrete update methods may well use a null result to clear or reset their text, and skipping them would change what appears. Remembering the last digit setting or calibration and comparing would add state to keep in step. Holding the drawing leaves every existing update running in its present order, so it is the smaller risk.

For the two handlers that share the value-then-result pair, I put the pair into one private method, RefreshResultTexts. The order then lives in a single place, and the remark in the digits handler about matching the calibration handler is no longer needed. The calibration handler still calls SetCalibration on a non-null result first and only then refreshes, so the texts are built from the new calibrations exactly as now. The selection and add handlers do different work, so they take the lock directly.

Every suspension is released in a finally block. If an update throws, the exception still reaches the caller, but the viewers are not left frozen. I use Render with the lock rather than ResumeRender because Render logs a drawing failure instead of throwing it. A throw from inside finally would replace the original exception, and a failed redraw would start to escape from handlers where it probably does not today. When the controller is not initialized, SuspendRender gives null and Render does nothing, so an event arriving in that state runs its updates as before.

Take a digit setting going from 2 to 3, and assume each text update requests one redraw. Under the present lines the value text is rebuilt and drawn, then the result text is rebuilt and drawn: two passes, the first showing three-digit values next to a two-digit result text. Under the new lines both are rebuilt while drawing is held, and one pass shows three digits everywhere. With a null current result the same two methods still run, followed by one pass.

Now take adding a result that fills the last free slot. Today the collection change, the selection and the current-result update can each draw before the limit is checked again. With the new lines they finish under one lock, which is released before CanAddResult is asked the second time. That placement matters: the limit message is modal, and if the lock were still held the user would read it over stale views. So I wrap only the Add call and not the rest of the handler.

Adding also leads into the selection handler, so one suspension opens inside another. Concrete controllers that suspend within their own update methods nest in the same way. Because each suspension is resumed with its own lock object, the renderer is probably built for this, but I still have to check that an inner release does not draw while the outer lock is held. Also, RelativePointController has its own calibration handler, which runs outside this lock, so a recalibration there may still cost a further redraw.

A test should use a controller with counting update methods and a counting renderer. A digit change and a calibration change should each call the value update once, then the result update once, and draw once. Adding should draw once, leave the added result selected with Add disabled, and have released its lock before the limit message appears. A final case should make an update throw and confirm that the same exception comes out and that a later redraw still works.

@@ -272,6 +272,25 @@
         protected abstract void UpdateResultText();
         protected abstract void UpdateResultValueText();
 
+        /// <summary>
+        /// Rebuilds the value text and then the result text under one suspended render, so the
+        /// viewers are redrawn once for the finished pair. Render logs its own failures, so an
+        /// exception from an update is never replaced by one from drawing.
+        /// </summary>
+        private void RefreshResultTexts()
+        {
+            object lockObj = SuspendRender();
+            try
+            {
+                UpdateResultValueText();
+                UpdateResultText();
+            }
+            finally
+            {
+                Render(lockObj);
+            }
+        }
+
         protected void OnCurrentResultChanged()
         {
             // A null current result, or one already in the collection, disables Add.
@@ -345,8 +364,18 @@
 
         private void ResultCollection_SelectChanged(object sender, EventArgs e)
         {
-            CurrentResult = document.Results.SelectedResult;
-            OnCurrentResultChanged();
+            // Switching the current result can touch several texts and figures; drawing waits until
+            // all of them are up to date.
+            object lockObj = SuspendRender();
+            try
+            {
+                CurrentResult = document.Results.SelectedResult;
+                OnCurrentResultChanged();
+            }
+            finally
+            {
+                Render(lockObj);
+            }
         }
 
         private void AddCommand_Execute(object sender, EventArgs e)
@@ -365,7 +394,17 @@
             Type resultType = CurrentResult.GetType();
             if (resultCountManager.CanAddResult(resultType))
             {
-                document.Results.Add(CurrentResult);
+                // Adding also selects the result, so the whole chain is drawn once. The lock is
+                // released before the limit message below, which would otherwise cover stale views.
+                object lockObj = SuspendRender();
+                try
+                {
+                    document.Results.Add(CurrentResult);
+                }
+                finally
+                {
+                    Render(lockObj);
+                }
             }
 
             // Checked again after adding, so the limit message appears both when nothing could be
@@ -435,10 +474,7 @@
 
         private void preferences_NumberOfDecimalDigitsChanged(object sender, EventArgs e)
         {
-            // Value text is refreshed before result text, in the same order as the calibration
-            // handler.
-            UpdateResultValueText();
-            UpdateResultText();
+            RefreshResultTexts();
         }
 
         private void document_CalibrationChanged(object sender, CalibrationChangedEventArgs e)
@@ -449,8 +485,7 @@
                 CurrentResult.SetCalibration(e.NewXYCalibration, e.NewZCalibration);
             }
 
-            UpdateResultValueText();
-            UpdateResultText();
+            RefreshResultTexts();
         }
 
         private void document_XYCoordinateChanged(object sender, EventArgs e)
